The net classes tab in the document properties window only checks the width and clearance of the class that happens to be selected when OK is pressed. If I type a bad width into one class and then click another, the bad text disappears and the old value is kept without a word. Nothing stops an empty or duplicate class name, a negative width or clearance, or a colour that is not #rrggbb. Adding a class after removing one can also produce a duplicate name. OK should check every class, and any refusal should point at the tab, class and field at fault.

The window edits a working list of cloned net classes. Each field of the class editor writes into the selected class as it is typed. For width and clearance the handler writes only when TryNumber succeeds, so an unreadable text such as "0,3x" changes nothing in the class. The text stays in the box only until the selection changes. ShowClass then refills every field from the class itself, and the width box of the first class, when shown again, holds the value it had before the bad typing. Accept checks the text in the width and clearance boxes only if some class is selected. It therefore judges the class in front of the user and no other. A class whose bad entry was left behind goes through OK unchanged, and the user never learns that their typing was dropped.

The cause is that the typed text has nowhere to live except the shared TextBox. NetClass holds a double for Width and Clearance, which cannot hold a half-typed number. The fix is to keep the typed width and clearance per class, next to the class. I add a small private ClassEdit that holds the NetClass together with the Width and Clearance strings. The working list becomes a list of these. The constructor fills the strings from the class's values in the current culture, as ShowClass did before. From then on they hold exactly what the user typed. The width handler stores the raw text and still writes the parsed number into the class when it reads. ShowClass shows the stored text instead of formatting the number again. A bad entry now survives a trip to another class and back.

I considered a Dictionary keyed by NetClass to hold only the bad texts. I do not know whether NetClass overrides Equals, and two clones with the same fields could then share a key. Parallel string lists beside the classes would have to be kept in step by hand on every add and remove. A wrapper that travels with the class through Add, RemoveAt and the list refill has neither problem, so I take that.

With every class's texts at hand, Accept can check all classes, not just the selected one. It walks the list in order and stops at the first fault. A name, trimmed, must not be empty. A name must not repeat an earlier class's name; I compare ignoring case, because "Power" and "power" would read as the same class to the user and probably to whatever later matches nets against classes. Width and clearance must read as numbers and must not be negative. I allow zero, because I cannot tell whether zero means something such as a default elsewhere, and refusing it could lock out documents that already contain it. The colour must be empty or exactly '#' followed by six hex digits, as the caption "Цвет (#rrggbb)" has always promised.

An empty colour has to stay legal. A newly added class is created with only a Name, so its Color may well be null or empty. ShowClass has always tolerated that by showing an empty box. IsColor therefore accepts null or whitespace as "no colour", trims the rest, and checks the length, the leading '#' and each digit with Uri.IsHexDigit. That check comes from the standard library and needs no new import.

When a check fails, a bare message box is not enough: the fault may lie in a class that is not on screen, or on a tab that is not open. ShowFault selects the classes tab and then the class by index. A change of index fires SelectionChanged, which runs ShowClass and fills the fields, including the stored bad text. It then shows the message and afterwards focuses and selects the faulty field. Focusing after the modal message box returns gives WPF a chance to lay out the newly shown tab, so Focus lands on a visible box. For the grid step I do the same on the document tab. The message text stays unchanged; it only gains the tab switch and focus, so the refusal looks the same across the window. To do this the constructor keeps both TabItems in fields instead of adding anonymous ones.

The messages now name the class and the field, for example "Класс «Питание»: зазор — неотрицательное число." The old shared text "Ширина и зазор класса цепей — числа." could not say which class was at fault, and now the fault may lie in a class other than the selected one, so it goes. This change is visible to users, and the task asks for it.

There is one more way to get a duplicate name without typing one. The Add button names a class "Класс " plus the count plus one. Take two auto-named classes, "Класс 1" and "Класс 2". Remove the first and the count is one, so Add proposes "Класс 2" again. Today that duplicate reaches the document. With the new check it would be refused at OK, which is correct but irritating, since the user did nothing wrong. So Add starts from the same number and counts upwards past any name already in use, compared in the same case-insensitive way. In that example it proposes "Класс 3".

Two concrete runs. First, classes A and B with A selected. The user types "0,3x" into the width, clicks B, then presses OK. Under the present lines A's width stays at its earlier value, the width box now shows B's number, Accept finds B's texts readable, and the dialog closes with A unchanged. Under the new lines A's ClassEdit holds "0,3x". Accept reaches A first, fails TryNumber, selects A on the classes tab, and reports that A's wire width must be a non-negative number. The width box shows "0,3x", focused and selected. Second, the user types "-1" as a clearance. Today TryNumber reads −1 and writes it into the class, and OK accepts it. Now the class still receives −1 while the user types, but Accept refuses it and focuses the clearance box.

The rest of the callers see no change. DocumentProps, Of and ApplyTo are untouched. Result is still null until OK and then holds the working NetClass objects, just as AddRange did. ApplyTo still clones them into the document, so the undo entry built by the main window behaves as before. TryNumber keeps its signature and behaviour, so the sheet size dialog that borrows it is unaffected. Write changes from taking a NetClass to taking a ClassEdit. It is private, and every handler that calls it moves with it. The name handler still updates the list item's caption as the name is typed.

The parsed numbers in the classes stay consistent with the stored texts at OK time. Each handler writes a parsed value whenever the text reads, and Accept refuses if any stored text does not read. So by the time Result is built, each class's Width and Clearance equal the parse of its text. Nothing needs to be parsed again in Accept before the classes are handed over.

The comment at the top of the file says that a non-numeric width or clearance is refused when OK is pressed. That is now too narrow and, for classes not selected, was never true. I rewrite it to say that the texts are kept per class and that OK checks every class for name, numbers and colour, pointing at the first fault.

A test should pin down several things. A bad width typed into one class survives selecting another class and coming back. OK is refused with that class selected even when another class was selected at the time. Empty names, names that differ only in case, negative values and colours such as "#12345" or "red" are refused, while an empty colour passes. The Add sequence from the second example yields "Класс 3". A dialog opened on valid classes and accepted without edits returns classes equal to the originals.

@@ -3,8 +3,11 @@
  * of the document's head (title block, grid, automatic net colours, lock) and its net classes, so
  * the window edits a copy and the main window applies the copy before and after through one undo
  * entry. The window has two tabs: the document fields, and the net classes as a list beside the
- * fields of the selected class. Class fields are written into the working copy as they are typed;
- * a width or clearance that does not read as a number is refused when OK is pressed.
+ * fields of the selected class. Class fields are written into the working copy as they are typed,
+ * and the width and clearance texts are kept per class, so a value that does not read as a number
+ * survives switching to another class. OK checks every class, not only the selected one: a name
+ * must be present and unique, width and clearance non-negative numbers, the colour empty or
+ * #rrggbb. The first fault selects its tab, class and field.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,22 @@
         private readonly TextBox _className = new TextBox(), _width = new TextBox(), _clearance = new TextBox(),
             _color = new TextBox();
         private readonly TextBox _patterns = new TextBox { AcceptsReturn = true, Height = 90, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        private readonly List<NetClass> _classes = new List<NetClass>();
+        /// <summary>A working class with the width and clearance as typed, which may not yet read as numbers.</summary>
+        private sealed class ClassEdit
+        {
+            public readonly NetClass Class;
+            public string Width, Clearance;
+
+            public ClassEdit(NetClass c)
+            {
+                Class = c;
+                Width = c.Width.ToString(CultureInfo.CurrentCulture);
+                Clearance = c.Clearance.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private readonly List<ClassEdit> _classes = new List<ClassEdit>();
+        private TabItem _docTab, _classesTab;
         /// <summary>Set while the class fields are filled from a class, so that filling writes nothing back.</summary>
         private bool _filling;
 
@@ -84,7 +102,7 @@
             _grid.Text = p.Grid.ToString(CultureInfo.CurrentCulture);
             _autoColors.IsChecked = p.AutoNetColors;
             _lockAll.IsChecked = p.LockAll;
-            foreach (NetClass c in p.Classes) _classes.Add(c.Clone());
+            foreach (NetClass c in p.Classes) _classes.Add(new ClassEdit(c.Clone()));
 
             Grid doc = Form(new[] { "Название", "Автор", "Организация", "Ревизия", "Дата", "Шаг сетки" },
                 new UIElement[] { _title, _author, _company, _revision, _date, _grid });
@@ -94,8 +112,10 @@
             docTab.Children.Add(_lockAll);
 
             TabControl tabs = new TabControl { Margin = new Thickness(8) };
-            tabs.Items.Add(new TabItem { Header = "Документ", Content = docTab });
-            tabs.Items.Add(new TabItem { Header = "Классы цепей", Content = BuildClassesTab() });
+            _docTab = new TabItem { Header = "Документ", Content = docTab };
+            _classesTab = new TabItem { Header = "Классы цепей", Content = BuildClassesTab() };
+            tabs.Items.Add(_docTab);
+            tabs.Items.Add(_classesTab);
 
             StackPanel row = Dialogs.OkCancelRow("ОК", Accept, new Thickness(8, 0, 8, 8));
 
@@ -135,7 +155,9 @@
             Button remove = new Button { Content = "Удалить", MinWidth = 80, Margin = new Thickness(6, 0, 0, 0) };
             add.Click += (sender, args) =>
             {
-                _classes.Add(new NetClass { Name = "Класс " + (_classes.Count + 1) });
+                int n = _classes.Count + 1;
+                while (_classes.Exists(e => string.Equals(e.Class.Name, "Класс " + n, StringComparison.OrdinalIgnoreCase))) n++;
+                _classes.Add(new ClassEdit(new NetClass { Name = "Класс " + n }));
                 FillClassList(_classes.Count - 1);
             };
             remove.Click += (sender, args) =>
@@ -160,19 +182,29 @@
             fields.Children.Add(_patterns);
 
             _classList.SelectionChanged += (sender, args) => ShowClass();
-            _className.TextChanged += (sender, args) => Write(c =>
-            {
-                c.Name = _className.Text;
-                ((ListBoxItem)_classList.SelectedItem).Content = c.Name;
+            _className.TextChanged += (sender, args) => Write(e =>
+            {
+                e.Class.Name = _className.Text;
+                ((ListBoxItem)_classList.SelectedItem).Content = e.Class.Name;
             });
-            _width.TextChanged += (sender, args) => Write(c => { double v; if (TryNumber(_width.Text, out v)) c.Width = v; });
-            _clearance.TextChanged += (sender, args) => Write(c => { double v; if (TryNumber(_clearance.Text, out v)) c.Clearance = v; });
-            _color.TextChanged += (sender, args) => Write(c => c.Color = _color.Text.Trim());
-            _patterns.TextChanged += (sender, args) => Write(c =>
-            {
-                c.Patterns.Clear();
+            _width.TextChanged += (sender, args) => Write(e =>
+            {
+                e.Width = _width.Text;
+                double v;
+                if (TryNumber(_width.Text, out v)) e.Class.Width = v;
+            });
+            _clearance.TextChanged += (sender, args) => Write(e =>
+            {
+                e.Clearance = _clearance.Text;
+                double v;
+                if (TryNumber(_clearance.Text, out v)) e.Class.Clearance = v;
+            });
+            _color.TextChanged += (sender, args) => Write(e => e.Class.Color = _color.Text.Trim());
+            _patterns.TextChanged += (sender, args) => Write(e =>
+            {
+                e.Class.Patterns.Clear();
                 foreach (string line in _patterns.Text.Split('\n'))
-                    if (line.Trim().Length > 0) c.Patterns.Add(line.Trim());
+                    if (line.Trim().Length > 0) e.Class.Patterns.Add(line.Trim());
             });
 
             DockPanel tab = new DockPanel { Margin = new Thickness(10) };
@@ -186,7 +218,7 @@
         private void FillClassList(int select)
         {
             _classList.Items.Clear();
-            foreach (NetClass c in _classes) _classList.Items.Add(new ListBoxItem { Content = c.Name });
+            foreach (ClassEdit e in _classes) _classList.Items.Add(new ListBoxItem { Content = e.Class.Name });
             _classList.SelectedIndex = select;
             ShowClass();
         }
@@ -194,11 +226,12 @@
         private void ShowClass()
         {
             int i = _classList.SelectedIndex;
-            NetClass c = i >= 0 ? _classes[i] : null;
+            ClassEdit e = i >= 0 ? _classes[i] : null;
+            NetClass c = e != null ? e.Class : null;
             _filling = true;
             _className.Text = c != null ? c.Name : "";
-            _width.Text = c != null ? c.Width.ToString(CultureInfo.CurrentCulture) : "";
-            _clearance.Text = c != null ? c.Clearance.ToString(CultureInfo.CurrentCulture) : "";
+            _width.Text = e != null ? e.Width : "";
+            _clearance.Text = e != null ? e.Clearance : "";
             _color.Text = c != null ? c.Color : "";
             _patterns.Text = c != null ? string.Join("\n", c.Patterns) : "";
             _filling = false;
@@ -206,7 +239,7 @@
         }
 
         /// <summary>Writes a typed field into the selected class, unless the fields are being filled.</summary>
-        private void Write(Action<NetClass> set)
+        private void Write(Action<ClassEdit> set)
         {
             int i = _classList.SelectedIndex;
             if (_filling || i < 0) return;
@@ -224,13 +257,27 @@
             double grid;
             if (!TryNumber(_grid.Text, out grid) || grid <= 0)
             {
+                _docTab.IsSelected = true;
                 MessageBox.Show(this, "Шаг сетки — положительное число.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _grid.Focus();
+                _grid.SelectAll();
                 return;
             }
-            double v;
-            if (_classList.SelectedIndex >= 0 && (!TryNumber(_width.Text, out v) || !TryNumber(_clearance.Text, out v)))
-            {
-                MessageBox.Show(this, "Ширина и зазор класса цепей — числа.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _classes.Count; i++)
+            {
+                ClassEdit e = _classes[i];
+                string name = (e.Class.Name ?? "").Trim();
+                double v;
+                string fault;
+                TextBox field;
+                if (name.Length == 0) { field = _className; fault = "Классу цепей нужно имя."; }
+                else if (!names.Add(name)) { field = _className; fault = string.Format("Класс цепей «{0}» уже есть.", name); }
+                else if (!TryNumber(e.Width, out v) || v < 0) { field = _width; fault = string.Format("Класс «{0}»: ширина провода — неотрицательное число.", name); }
+                else if (!TryNumber(e.Clearance, out v) || v < 0) { field = _clearance; fault = string.Format("Класс «{0}»: зазор — неотрицательное число.", name); }
+                else if (!IsColor(e.Class.Color)) { field = _color; fault = string.Format("Класс «{0}»: цвет — пусто или #rrggbb.", name); }
+                else continue;
+                ShowFault(i, field, fault);
                 return;
             }
             DocumentProps p = new DocumentProps
@@ -238,9 +285,30 @@
                 Title = _title.Text, Author = _author.Text, Company = _company.Text, Revision = _revision.Text,
                 Date = _date.Text, Grid = grid, AutoNetColors = _autoColors.IsChecked == true, LockAll = _lockAll.IsChecked == true
             };
-            p.Classes.AddRange(_classes);
+            foreach (ClassEdit e in _classes) p.Classes.Add(e.Class);
             Result = p;
             DialogResult = true;
         }
+
+        /// <summary>True for an empty colour (none) or one written as #rrggbb.</summary>
+        private static bool IsColor(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            s = s.Trim();
+            if (s.Length != 7 || s[0] != '#') return false;
+            for (int i = 1; i < 7; i++)
+                if (!Uri.IsHexDigit(s[i])) return false;
+            return true;
+        }
+
+        /// <summary>Selects the class and field at fault, tells why, and leaves the field focused.</summary>
+        private void ShowFault(int index, TextBox field, string message)
+        {
+            _classesTab.IsSelected = true;
+            _classList.SelectedIndex = index;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
